The bid check gathers the component totals from the SG_D7-1.1 tables (material, work, machine and other) but never judges them. A cell holding text such as "12万", or a negative amount, produces no finding of its own, so the bidder isn't told that the quotation is unusable. We want every such filled-in amount that is not a number, or is below zero, reported as 不合格, naming the table, row, column and offending value. Blank amounts should not be reported by this new rule, and zero stays acceptable. A bid with a bad amount should no longer pass.

The bid check already walks every table whose bookmark is SG_D7-1.1 and picks out four cells per row: TotalPriceOfWbs1Material, TotalPriceOfWbs2Work, TotalPriceOfWbs11Machine and TotalPriceOfWbs0Other. For each one it builds a ProjectNumberInfo with a readable name, made of the table name, the column name and the value in brackets, and stores it in comparePrice. That is all that happens to it. No condition looks at the value, and nothing from this walk reaches errorListCheck.

So the need comes from a half-finished rule. The code knows which cells are amounts and even prepares a description that would suit an error message, yet it never decides whether the amount is usable. The list name suggests a comparison was intended, probably against some other total, but nothing in this code says which figure that would be. I don't want to invent a business rule about sums. Whether each value is a number at all, and not a negative one, is the part I can settle from what is here, and any later comparison would need it anyway.

Take a table named 报价汇总 whose second row has a material cell with column name 材料费 and value "12万". Under the present lines this yields a comparePrice entry named "报价汇总,材料费[12万]" and no finding. With the new rule, errorListCheck receives an entry with the content "SG_D7-1.1,报价汇总", the error text "第2行材料费[12万]不是有效数字,不合格" and the result 不合格. If the same cell holds "-50", the text ends in "不能为负数,不合格" instead. A value of "1,200.50" gives nothing in either case, apart from the stored entry today.

I put the finding into errorListCheck and not straight into the returned list. It is the list that CheckProjectTableList fills by ref just before this walk, so the new findings sit right after the ordinary table findings and get the same treatment. The pass row is meant to depend on that list holding no 不合格 entry, which is exactly the effect wanted here. A caller will notice two things: a bid with a bad amount stops passing, and findings that come after this point get later numbers.

One alternative is to keep comparePrice and run a second loop over it after collecting. That would keep the existing structure, but the check would then work on a copy of data that is already at hand, and the row position would have to be stored as well. Judging the cell where it is found is shorter and keeps the table, row and column within reach for the message. With that, comparePrice has no role left and goes, since nothing later in the method asks for it.

The row number deserves a place in the text because one table can have many rows with the same column name. Without it, two rows with "待定" in the material column would give two identical findings. I count rows with a plain counter beside the foreach, starting at 1 for the first row. The counter has to advance before the null test on the row's cells, otherwise a row without cells would shift the numbers of everything after it.

Blank cells need a deliberate decision. A quotation may well have no machine cost, and an empty cell is probably the natural way to say so. Whether a field is required is a matter for the configured validation, which is passed to CheckProjectTableList as validInfoList. I therefore let null, empty and whitespace-only values through, so the new rule speaks only about amounts that someone actually entered. Zero passes too, because only values strictly below zero are refused.

For parsing I use decimal with the invariant culture. The default culture would let the same bid file pass on one machine and fail on another if their regional separators differ. I allow surrounding spaces, a leading sign, a decimal point, thousands separators and an exponent, since exported spreadsheets can contain any of these. The .NET parser doesn't verify where the thousands separators stand, so "1200,50" is read as 120050 and passes. That is lenient, but this rule only asks whether the value is a usable number. A currency sign or a unit in the cell does fail, and so does a number too large for decimal.

The four keys move out of the long condition into one static set with a name that says what they are for. The default string comparison of HashSet is ordinal, the same as the present == tests, so exactly the same cells are selected. The set is never changed after construction, so the service still carries no state between calls. The program creates this service with its parameterless constructor, and that keeps working as before.

The judgement itself goes into a small private helper that takes the cell text and returns the reason, or an empty string when the amount is fine. That keeps the parsing out of an already deeply nested block. It also means the message has one shape, with only the reason varying. The summary of the bid method lists what it checks, so it has to mention the SG_D7-1.1 amounts as well.

One point remains to be checked: a validation entry may already cover the format of these cells, in which case CheckProjectTableList could report the same cell first and the bidder would see two rows about it. I accept that, because both would be failures and the new text is the more precise one. Matching and merging entries would depend on how those findings are worded, which I would rather not tie this rule to.

Tests should pin down "12万", "-50", "0", "1,200.50", a blank and a null in one of the four cells, expecting findings only for the first two. A bad value in the third row should be reported as 第3行, also when an earlier row has no cells. Text in some other column of the same table must stay unreported by this rule, and so must a bad amount in a table with another bookmark. Finally, a bid that is otherwise clean should lose its 合格 row once one amount is bad.

@@ -12,6 +12,7 @@
 using FileVerification.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,18 @@
     /// </summary>
     public class CheckAndVerifyFileService_RalvaDexNormal : ICheckAndVerifyFileService
     {
+        /// <summary>
+        /// Keys of the SG_D7-1.1 cells that hold component totals; a value entered in one of them
+        /// must be a number that is not negative.
+        /// </summary>
+        private static readonly HashSet<string> ComponentPriceKeys = new HashSet<string>
+        {
+            "TotalPriceOfWbs1Material",
+            "TotalPriceOfWbs2Work",
+            "TotalPriceOfWbs11Machine",
+            "TotalPriceOfWbs0Other"
+        };
+
         /// <summary>
         /// 获取项目信息检查项的结果集
         /// </summary>
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// Produces the same result shape for the bid side, reading BidAttr.xml and checking the
-        /// SG_F quotation tables for emptiness, section-count rules and a WBS marker; its Sign
+        /// SG_F quotation tables for emptiness, section-count rules and a WBS marker, and the
+        /// component totals of the SG_D7-1.1 tables for usable amounts; its Sign
         /// attachment check runs whether or not the XML exists.
         /// </summary>
         public List<CheckAndVerifyFileInfo> GetCheckAndVerifyFileInfoListBid(BidderFileInfo projectInfo, ThreadSafeObservableCollection<ValidateInfo> validInfoList, string pdfPath = "")
@@ -231,27 +245,36 @@
 
                 //文件名称检查项目信息检查
                 CheckAndGenerateUtil.CheckProjectTableList(projectInfo, projectInfo.ProjectTableList, validInfoList, ref errorListCheck);
-                List<ProjectNumberInfo> comparePrice = new List<ProjectNumberInfo>();
+
+                //分项合价检查
+                // Every component total entered in an SG_D7-1.1 table must be a usable amount.
+                // The findings go into errorListCheck, so a bad amount blocks the 合格 row.
                 if (projectInfo.ProjectTableList != null)
                 {
                     foreach (var pTab in projectInfo.ProjectTableList.Where(x => x.Bookmark == "SG_D7-1.1"))
                     {
                         if (pTab.TabRows != null)
                         {
+                            // Rows are counted from 1, including rows without cells, so that the
+                            // number in a finding matches the position in the table.
+                            int rowNo = 0;
                             foreach (var itemTabRow in pTab.TabRows)
                             {
+                                rowNo++;
                                 if (itemTabRow.TabRows != null)
                                 {
                                     foreach (var itemRow in itemTabRow.TabRows)
                                     {
                                         if (itemRow.Value != null)
                                         {
-                                            if ("TotalPriceOfWbs1Material" == itemRow.Key || "TotalPriceOfWbs2Work" == itemRow.Key || "TotalPriceOfWbs11Machine" == itemRow.Key || "TotalPriceOfWbs0Other" == itemRow.Key)
+                                            if (ComponentPriceKeys.Contains(itemRow.Key))
                                             {
-                                                ProjectNumberInfo priceInfo = new ProjectNumberInfo();
-                                                priceInfo.Name = pTab.Name + "," + itemRow.Value.Name + "[" + itemRow.Value.Value + "]";
-                                                priceInfo.Value = itemRow.Value.Value;
-                                                comparePrice.Add(priceInfo);
+                                                string priceError = GetComponentPriceError(itemRow.Value.Value);
+                                                if (priceError != "")
+                                                {
+                                                    string errorInfo = "第" + rowNo.ToString() + "行" + itemRow.Value.Name + "[" + itemRow.Value.Value + "]" + priceError + ",不合格";
+                                                    errorListCheck.Add(CheckAndGenerateUtil.GetErrorData(pTab.Bookmark + "," + pTab.Name, "", "", errorInfo, "不合格"));
+                                                }
                                             }
                                         }
                                     }
@@ -298,5 +321,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the reason why a component total is not usable, or an empty string when it is.
+        /// </summary>
+        /// <param name="value">the cell text as entered</param>
+        /// <returns></returns>
+        private static string GetComponentPriceError(string value)
+        {
+            // A blank cell is no finding here: a quotation may have no cost for a component, and
+            // required fields are a matter for the configured validation.
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine; 1200.5 and 1,200.50 are both accepted.
+            decimal price;
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+                return "不是有效数字";
+            if (price < 0)
+                return "不能为负数";
+            return "";
+        }
     }
 }
